Setting a background, border brush, border thickness or corner radius on a RouteContainer has no visible effect, because its theme ignores them. They should be drawn around the current view, as PullNavigator already does, so that both controls respond to the same appearance properties.

The RouteContainer template builds one ContentPresenter, registers it as PART_CurrentPresenter and binds only its Content, to CurrentViewProperty. A templated control does not paint its own background or border; the template has to forward them to something that does. Here nothing is forwarded, so the values are stored on the control and never reach the screen. The presenters for the pull template do forward Background, BorderBrush, BorderThickness and CornerRadius, so the gap is an omission in one template, not a deliberate convention.

Take a RouteContainer with Background set to Brushes.Red and BorderThickness of 2 with a black BorderBrush. Today its presenter keeps a null background and zero thickness, and only the view appears. With the four properties bound, the presenter paints red behind the view and a black border 2 units thick, with the view laid out inside it. A container that sets none of them forwards a null background and zero thickness, which are the presenter's own defaults, so it should look as it does now.

I could repeat the four bindings in the second template, but two copies of one list are how a property gets forgotten in one of them. Moving the list into one small helper used by both builders keeps them aligned. The pull presenters keep the same four bindings, and their content binding and z-index stay where they are. I leave Padding out: neither of these presenters binds it, and honouring it would also change the layout of existing pull navigators.

One effect callers may notice is that an application which already sets these properties on a RouteContainer will start to see them, and a non-zero border thickness will take space from the view. A test should apply the theme, set all four properties and check that PART_CurrentPresenter carries the same values, then change Background afterwards and check that the presenter follows. The same assertions on the three pull presenters would guard the shared path.

@@ -114,8 +114,21 @@
         // template.
         var presenter = new ContentPresenter { Name = "PART_CurrentPresenter" };
         scope.Register("PART_CurrentPresenter", presenter);
+        BindPresenterFrame(presenter);
         presenter[!ContentPresenter.ContentProperty] = new TemplateBinding(RouteContainer.CurrentViewProperty);
         return presenter;
+    }
+
+    /// <summary>
+    /// Forwards the templated control's background, border and corner radius to the presenter,
+    /// which is what paints them; the control draws none of these itself.
+    /// </summary>
+    private static void BindPresenterFrame(ContentPresenter presenter)
+    {
+        presenter[!ContentPresenter.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
+        presenter[!ContentPresenter.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty);
+        presenter[!ContentPresenter.BorderThicknessProperty] = new TemplateBinding(TemplatedControl.BorderThicknessProperty);
+        presenter[!ContentPresenter.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty);
     }
 
     private static ControlTheme BuildPullNavigatorTheme()
@@ -176,11 +189,8 @@
     {
         var presenter = new ContentPresenter { Name = name };
         scope.Register(name, presenter);
-        presenter[!ContentPresenter.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
-        presenter[!ContentPresenter.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty);
-        presenter[!ContentPresenter.BorderThicknessProperty] = new TemplateBinding(TemplatedControl.BorderThicknessProperty);
+        BindPresenterFrame(presenter);
         presenter[!ContentPresenter.ContentProperty] = new TemplateBinding(viewProperty);
-        presenter[!ContentPresenter.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty);
         presenter.SetValue(Visual.ZIndexProperty, zIndex, BindingPriority.Template);
         return presenter;
     }
